FirmwareImageHeader and FirmwareImage expose plain read-only values, but each one is spelled out twice: a private field and a property whose only job is to return it. The header's seven values take up most of the class, some fields carry starting values that never survive construction, and the same value goes by two names depending on where it is read. Please make these two types state each value once, so the header layout is easy to check against the read and write code. The public members, who can set them, and the stored file format must stay exactly as they are.

FirmwareImageHeader is a container for seven values: model id, component, version, description, CRC flag, CRC and size. Today each one exists twice. There is a private field such as m_modelId, and a public property such as ModelId whose getter holds a single return statement. None of the seven getters computes, checks or converts anything, so the long form carries no information that the property name and type do not already give.

The cost shows when someone checks the header layout. What matters here is that the constructor taking a BinaryReader and WriteHeader agree on order and types, and that the CRC is present only when the flag is set. To confirm the type behind writer.Write(m_size), a reader goes to the field; to learn what it means, they go to the documented property and match the two by eye. FirmwareImage has the same pattern in small form: m_header sits behind Header, and the class uses the field while outside code uses the property.

The field initialisers also mislead a little. m_version and m_description start as string.Empty and m_component starts as OmneoComponentActive, which suggests that a header can exist with those defaults. It cannot get them that way: both constructors assign component, version and description unconditionally. A null version passed to the first constructor ends up as null in m_version, not as an empty string. The only default that is ever observed is the zero in m_crc, when the image has no CRC.

I want one declaration per value, so I turn the seven header properties and FirmwareImage.Header into automatic properties with a private setter, and drop the eight fields behind them. The constructors assign the properties, and WriteHeader and WriteImage read them. The existing documentation comments stay attached to the members they describe, and they become the only place where the values are declared.

I choose a private setter over a property with no setter at all. A getter-only automatic property would be stricter, since only a constructor could assign it, but it needs a newer language version than the rest of these lines call for, and I do not know which compiler the project is pinned to. The private setter is the safer form. It gives up nothing compared with today either, because the present fields are not marked readonly and any method in the class could already assign them.

Expression-bodied getters over the old fields would be another way to shorten the text. I reject that because it keeps both names and all the initialisers, which is the actual awkwardness. Turning the values into public readonly fields would also be short, but it would change what callers compiled against, so it is not on the table.

The default value of Crc needs care. In the first constructor the CRC is stored only if the flag is set, and the comment there promises that Crc stays 0 otherwise. An automatic property of type UInt32 starts at 0, the same value as the explicit initialiser on m_crc, so the promise holds and the comment stays true. The reading constructor relies on the same default when the stream says there is no CRC.

Take a concrete header: model id 7, version "1.0", an empty description, addCrc false, crc 123 and size 10. Under the present lines m_hasCrc is false, the assignment to m_crc is skipped, and Crc returns 0 although 123 was passed in. Under the new lines HasCrc is false, the assignment to Crc is skipped, and Crc again returns 0. ModelId returns 7 and Size returns 10 in both cases.

Writing that same header is the more sensitive part, because BinaryWriter.Write is overloaded and the static type of the argument decides how many bytes go out. ModelId is ulong, HasCrc is bool, Crc is UInt32 and Size is int, exactly the types of the fields they replace, so the same overloads are picked. The component keeps its explicit cast to UInt16. The example gives 8 bytes for the model id, 2 for the component, 4 for "1.0" with its length prefix, 1 for the empty description, 1 for the flag and 4 for the size: 20 bytes before and 20 bytes after, in the same order. With the flag set, the CRC adds 4 more.

Reading has one branch to preserve. With firmwareFileVersion 2 and a modelId argument of 7, the present code sets m_modelId to 7 and takes the component as the first item from the stream; the new code sets ModelId to 7 and also starts with the component. With version 3 or later, both consume a UInt64 first. The condition itself does not move, only the target of the assignment.

In FirmwareImage the order of statements matters more than the names. The reading constructor builds the header first and then uses its Size to seek or to read the data, and its HasCrc and Crc for the check. Header is assigned at the same point where m_header is assigned today, so every later use sees a complete object. In the public constructor the CRC is worked out before the header is created, and that order stays too. I leave m_data as a field, because it is handed out through the GetData method and has no property to merge with.

For callers, the public surface is the same: same names, same types, readable from anywhere and not assignable from outside. The one difference is visible only through reflection, where these properties now report a non-public setter and the old private field names are gone. I consider code that reaches into those private fields by name very unlikely, but a quick search for strings such as m_modelId elsewhere in the program is still worth doing before this goes in.

One naming point deserves a check: with the System namespace imported, Version is also the name of a framework type. Inside the header class the property takes precedence for a simple name in an assignment or an argument, so Version = version and writer.Write(Version) bind to the string property. The constructor parameters differ from the properties in the case of the first letter, so no assignment turns into a self-assignment as long as the capital is on the left.

A test should pin the format rather than the syntax. It should build one image with a CRC and one without, save and load them, and compare all seven header values and the data. It should assert that Crc is 0 for the image without one, and compare the written bytes of a small file with a fixed expected array, so that a swapped field or a changed overload is caught. A header-only load of two images is also useful, because the second header is read correctly only if Header.Size drives the seek properly.

@@ -14,90 +14,40 @@
     /// </summary>
     public class FirmwareImageHeader
     {
-        private ulong m_modelId = 0;
-        private OmneoComponent m_component = OmneoComponent.OmneoComponentActive;
-        private string m_version = string.Empty;
-        private string m_description = string.Empty;
-        private bool m_hasCrc = false;
-        private UInt32 m_crc = 0;
-        private int m_size = 0;
-
         /// <summary>
         /// Model id of the firmware image.
         /// </summary>
-        public ulong ModelId
-        {
-            get
-            {
-                return m_modelId;
-            }
-        }
+        public ulong ModelId { get; private set; }
 
         /// <summary>
         /// Target component for the firmware image.
         /// </summary>
-        public OmneoComponent Component
-        {
-            get
-            {
-                return m_component;
-            }
-        }
+        public OmneoComponent Component { get; private set; }
 
         /// <summary>
         /// Firmware version.
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                return m_version;
-            }
-        }
+        public string Version { get; private set; }
 
         /// <summary>
         /// Firmware image description.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return m_description;
-            }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Does the firmware image contain a CRC.
         /// </summary>
-        public bool HasCrc
-        {
-            get
-            {
-                return m_hasCrc;
-            }
-        }
+        public bool HasCrc { get; private set; }
 
         /// <summary>
         /// Firmware image CRC value. Only valid if <see cref="HasCrc"/> is true.
         /// </summary>
-        public UInt32 Crc
-        {
-            get
-            {
-                return m_crc;
-            }
-        }
+        public UInt32 Crc { get; private set; }
 
         /// <summary>
         /// Firmware image data size in bytes.
         /// </summary>
-        public int Size
-        {
-            get
-            {
-                return m_size;
-            }
-        }
+        public int Size { get; private set; }
 
         /// <summary>
         /// Firmware image header constructor.
@@ -111,17 +61,17 @@
         /// <param name="size">Size of the firmware image data.</param>
         internal FirmwareImageHeader(ulong modelId, OmneoComponent component, string version, string description, bool addCrc, uint crc, int size)
         {
-            m_modelId = modelId;
-            m_component = component;
-            m_version = version;
-            m_description = description;
-            m_hasCrc = addCrc;
+            ModelId = modelId;
+            Component = component;
+            Version = version;
+            Description = description;
+            HasCrc = addCrc;
             // The CRC is kept only when addCrc is set, so Crc stays 0 for images without one.
-            if (m_hasCrc)
-            {
-                m_crc = crc;
-            }
-            m_size = size;
+            if (HasCrc)
+            {
+                Crc = crc;
+            }
+            Size = size;
         }
 
         /// <summary>
@@ -136,23 +86,23 @@
             // id the caller read from the file header, which is 0 for version 1 files.
             if (firmwareFileVersion >= 3)
             {
-                m_modelId = reader.ReadUInt64();
+                ModelId = reader.ReadUInt64();
             }
             else
             {
-                m_modelId = modelId;
-            }
-            m_component = (OmneoComponent)reader.ReadUInt16();
-            m_version = reader.ReadString();
-            m_description = reader.ReadString();
-            m_hasCrc = reader.ReadBoolean();
+                ModelId = modelId;
+            }
+            Component = (OmneoComponent)reader.ReadUInt16();
+            Version = reader.ReadString();
+            Description = reader.ReadString();
+            HasCrc = reader.ReadBoolean();
             // The CRC field is present in the stream only when the flag is set. Reading or writing
             // it unconditionally would shift every later field.
-            if (m_hasCrc)
-            {
-                m_crc = reader.ReadUInt32();
-            }
-            m_size = reader.ReadInt32();
+            if (HasCrc)
+            {
+                Crc = reader.ReadUInt32();
+            }
+            Size = reader.ReadInt32();
         }
 
         /// <summary>
@@ -163,16 +113,16 @@
         {
             // The model id is always written, so this layout matches only readers of version 3 or
             // later. Write always stamps CURRENT_VERSION to keep the two in step.
-            writer.Write(m_modelId);
-            writer.Write((UInt16)m_component);
-            writer.Write(m_version);
-            writer.Write(m_description);
-            writer.Write(m_hasCrc);
-            if (m_hasCrc)
-            {
-                writer.Write(m_crc);
-            }
-            writer.Write(m_size);
+            writer.Write(ModelId);
+            writer.Write((UInt16)Component);
+            writer.Write(Version);
+            writer.Write(Description);
+            writer.Write(HasCrc);
+            if (HasCrc)
+            {
+                writer.Write(Crc);
+            }
+            writer.Write(Size);
         }
     }
 
@@ -185,20 +135,13 @@
 
         private static object s_crcCacheLocker = new object();
 
-        private FirmwareImageHeader m_header;
         private byte[] m_data;
         private static UInt32[] s_crcTableCache = null;
 
         /// <summary>
         /// Firmware image header.
         /// </summary>
-        public FirmwareImageHeader Header
-        {
-            get
-            {
-                return m_header;
-            }
-        }
+        public FirmwareImageHeader Header { get; private set; }
 
         /// <summary>
         /// Firmware image constructor.
@@ -219,7 +162,7 @@
             {
                 crc = CalculateCrc();
             }
-            m_header = new FirmwareImageHeader(modelId, component, version, description, addCrc, crc, data.Length);
+            Header = new FirmwareImageHeader(modelId, component, version, description, addCrc, crc, data.Length);
         }
 
         /// <summary>
@@ -240,24 +183,24 @@
         /// <param name="modelId">Model id to be used if the firmware image file firmwareFileVersion is too old to support model ids.</param>
         internal FirmwareImage(BinaryReader reader, bool bHeadersOnly, short firmwareFileVersion, ulong modelId)
         {
-            m_header = new FirmwareImageHeader(reader, firmwareFileVersion, modelId);
+            Header = new FirmwareImageHeader(reader, firmwareFileVersion, modelId);
             if (bHeadersOnly)
             {
                 // In header-only mode the image data is skipped by seeking, so GetData returns
                 // null and no CRC is checked. The seek needs a seekable stream, and the stream
                 // position must land exactly on the next image header.
-                reader.BaseStream.Seek(m_header.Size, SeekOrigin.Current);
+                reader.BaseStream.Seek(Header.Size, SeekOrigin.Current);
             }
             else
             {
                 // ReadBytes returns fewer bytes at end of stream instead of throwing. A truncated
                 // file therefore shows up here as a CRC mismatch when a CRC is present, and
                 // otherwise as a short data array.
-                m_data = reader.ReadBytes(m_header.Size);
-                if (m_header.HasCrc)
+                m_data = reader.ReadBytes(Header.Size);
+                if (Header.HasCrc)
                 {
                     UInt32 crc = CalculateCrc();
-                    if (crc != m_header.Crc)
+                    if (crc != Header.Crc)
                     {
                         // Load catches InvalidDataException and returns null, so a CRC mismatch in
                         // any image fails the whole file.
@@ -273,7 +216,7 @@
         /// <param name="writer"><see cref="BinaryWriter"/> object to write firmware image data to.</param>
         internal void WriteImage(BinaryWriter writer)
         {
-            m_header.WriteHeader(writer);
+            Header.WriteHeader(writer);
             writer.Write(m_data);
         }
 
